Weapons listed for a DFe item do not point back to that item. Each one carries a separate, nearly empty DfeItem that knows only the id the row had when it was read. Anything else read through the weapon's item is blank, and if the item later receives a new Id, saving the weapon still sends the old one.

Weapons returned by Listar should belong to the very item that was passed in, and so follow its current Id. Loading a single weapon by id should keep giving an item with only its Id filled.

DataReaderToClass builds a complete DfeItemArmamento from a row, including its owner: it creates a new DfeItem and fills only the Id, parsed from dfeitem_id. Both Carregar and Listar call it with nothing but the reader, so both end up with that stub. For Carregar this is reasonable, since the caller hands over only a weapon id. For Listar it is wrong, because the caller has just supplied the real DfeItem and gets back weapons attached to something else.

The consequence goes beyond blank properties. The comment on Salvar says that armamento.DfeItem must be set because its Id is read directly. A listed weapon therefore saves under whatever its private stub says, not under what the item says. As long as the item's Id never moves, the two agree and nobody notices. Once the item is given another Id, for example when its data is reused for a new record, the link between the two objects is already broken and the weapon goes out with the previous owner's id.

Take an item with Id 10 that has one weapon with Id 3. Today Listar returns a weapon whose DfeItem is a different object with Id 10. If the item's Id then becomes 25, the weapon's DfeItem.Id is still 10, and that is the value a later save reads. With the mapper receiving the item, the weapon's DfeItem is the same reference the caller holds, so after the same change it reads 25. Loading weapon 3 through Carregar gives a stub with Id 10 both before and after.

I want the mapper to take the owner as an argument, since the two callers know different things about it. Listar passes its own item. Carregar parses dfeitem_id and builds the stub itself, which moves the existing expression to the one place where it is the best answer available. The alternative is to let the mapper keep making stubs and have Listar overwrite DfeItem afterwards. That is shorter, but it creates an object per row only to discard it, and the misleading default stays in the mapper for the next select that uses it. A required parameter makes each select state whose weapon it is reading.

Dropping the parse of dfeitem_id from the listing path loses nothing as long as the rows really belong to the item. Listar's comment promises exactly that, and its query presumably filters on the item's id, so the column could only repeat what the caller already has. In Carregar the item id is now parsed before the weapon id and type rather than between them. A NULL in any of those columns still makes Parse throw in the same way, so the order makes no practical difference. The missing-row case still returns null, only checked first.

One side effect deserves attention. If DfeItem keeps a collection of its weapons, and a caller fills that collection from Listar, the object graph now contains a cycle from item to weapon and back. Ordinary code is fine with that, but a serializer that walks the graph without handling references would not be, so it should be checked whether items are serialized that way. I still consider the shared reference correct, because it is what the property claims to be.

The public signatures do not move. DfeItemArmamentoDal creates this class from its connection, and that construction is unaffected. The comments do need care: the one on the mapper says DfeItem is a stub holding only its Id and that a NULL id column makes Parse throw, and the first of those stops being true there. Listar's comment should state that the given item is shared, and Salvar's should say that the item's Id is taken at the time of the call, since that is what makes sharing matter.

A test should list the weapons of an item and assert that every DfeItem is the same reference as the argument, then change the item's Id and assert that the weapons report the new value. A second should load one weapon by id and check that its DfeItem has the right Id, and that an unknown id still yields null. An item with no weapons should still give an empty list.

@@ -22,7 +22,9 @@
         /// <summary>
         /// armamento.DfeItem must be set, because its Id is read directly, and the weapon type enum
         /// is sent as its underlying number. After Execute, the output _id is converted with
-        /// StrToLongDef, with the current armamento.Id as its second argument.
+        /// StrToLongDef, with the current armamento.Id as its second argument. The item's Id is
+        /// taken at the time of the call, so a weapon that Listar returned is sent with the Id
+        /// that its item has by then.
         /// </summary>
         public void Salvar(DfeItemArmamento armamento)
         {
@@ -60,15 +62,20 @@
 
             using var reader = _Conexao.ExecuteReader(cmd);
             
-            if (reader.Read())
-                return DataReaderToClass(reader);
+            if (!reader.Read())
+                return null;
 
-            return null;
+            // Only the item's id is known here, so the weapon gets a stub DfeItem that holds
+            // nothing else.
+            var item = new DfeItem { Id = long.Parse(reader["dfeitem_id"].ToString()) };
+
+            return DataReaderToClass(reader, item);
         }
 
         /// <summary>
         /// Returns every weapon row of the item in ascending id order, or an empty list when there
-        /// are none; item must not be null.
+        /// are none; item must not be null. The DfeItem of each weapon is the given item itself,
+        /// not a copy, so later changes to the item are seen through its weapons.
         /// </summary>
         public List<DfeItemArmamento> Listar(DfeItem item)
         {
@@ -80,22 +87,24 @@
             using (var reader = _Conexao.ExecuteReader(cmd))
             {
                 while (reader.Read())
-                    lista.Add(DataReaderToClass(reader));
+                    lista.Add(DataReaderToClass(reader, item));
             }
 
             return lista;
         }
         
         /// <summary>
-        /// Parses the row column by column. A NULL in the id or type columns makes Parse throw, and
-        /// NULL text columns come back as empty strings. DfeItem is a stub that holds only its Id.
+        /// Parses the weapon's own columns. A NULL in the weapon id or type column makes Parse
+        /// throw, and NULL text columns come back as empty strings. The dfeitem_id column is not
+        /// read here: item becomes the weapon's DfeItem as it is, and the calling select must pass
+        /// the item that owns the row.
         /// </summary>
-        private DfeItemArmamento DataReaderToClass(NpgsqlDataReader reader)
+        private DfeItemArmamento DataReaderToClass(NpgsqlDataReader reader, DfeItem item)
         {
             var entidade = new DfeItemArmamento 
                 { 
                     Id = long.Parse(reader["dfeitemarmamento_id"].ToString()),
-                    DfeItem = new DfeItem { Id = long.Parse(reader["dfeitem_id"].ToString()) },
+                    DfeItem = item,
                     Tipo = (DfeTipoArma)int.Parse(reader["dfeitemarmamento_tipo"].ToString()),
                     NumeroSerie = reader["dfeitemarmamento_numeroserie"].ToString(),
                     NumeroCano = reader["dfeitemarmamento_numerocano"].ToString(),
